Archery sight markers always come out at scale one, so a screen that needs larger or smaller ones cannot ask for them. Let whoever sets up the cache choose a uniform marker size, defaulting to today's. Markers returned to the cache should go back to that size too.

Creation sets each new skin's localScale to Vector3.one, whatever scale the template carries, and the constructor takes only a parent transform and two counts. Nobody who sets up the cache can influence the size. The return path is also uneven: _resetItem re-parents the skin and zeroes its local position but does not assign a scale. Choosing a size only at creation would therefore not be dependable once markers are reused.

I add a trailing optional float to the constructor and keep it in a field. A float suits this better than a Vector3: it keeps the marker's proportions, and it can default to 1f, whereas an optional Vector3 could only default to zero. The archery game window builds the cache with rectSightCache, 0, 3, and that call still compiles and gets scale one. Since creation and return now need the same three steps, I put them in one small helper, so the two paths cannot drift apart again.

With a size of 1.5, a new marker gets local scale (1.5, 1.5, 1.5), where today it can only get (1, 1, 1). For the return path, take a marker at local scale 1 under a parent of world scale 2, coming back to a cache parent of world scale 1. SetParent with one argument preserves world scale, so today the marker ends at local scale 2 and stays there. With the helper it ends at the configured size, 1 by default. That is a visible difference even for callers who pass no size, and it is the wanted one.

The helper runs before resetWnd, in the same order as now; whether resetWnd touches the scale itself still has to be checked. I do not restrict the value, so zero or a negative number is applied as given. A test should pin the default of one, a custom size on creation, and that size being restored after a marker is rescaled and returned.

@@ -13,9 +13,12 @@
     public class GGUIWndArcherySightItemCache : _AHotfixCacheController<GGUIWndArcherySightItem, GUIMonoSkin>
     {
         private Transform _m_tParentTrans;
+        // Uniform local scale given to markers when they are created and when they are returned.
+        private float _m_fItemScale;
 
-        public GGUIWndArcherySightItemCache(Transform _trans, int _minCount, int _maxCount) : base(_minCount, _maxCount)
+        public GGUIWndArcherySightItemCache(Transform _trans, int _minCount, int _maxCount, float _itemScale = 1f) : base(_minCount, _maxCount)
         {
+            _m_fItemScale = _itemScale;
             // A null transform leaves the parent unset, so created and returned markers are
             // parented to the scene root.
             if (null != _trans)
@@ -36,18 +39,23 @@
             GUIMonoSkin _tSkin = GameObject.Instantiate(_template);
             if (null == _tSkin)
                 return null;
-            _tSkin.transform.SetParent(_m_tParentTrans);
-            _tSkin.transform.localPosition = Vector3.zero;
-            _tSkin.transform.localScale = Vector3.one;
+            _placeSkin(_tSkin.transform);
             return new GGUIWndArcherySightItem(_tSkin);
+        }
+
+        // Puts a marker skin at the origin of the cache parent, at the configured size.
+        private void _placeSkin(Transform _skinTrans)
+        {
+            _skinTrans.SetParent(_m_tParentTrans);
+            _skinTrans.localPosition = Vector3.zero;
+            _skinTrans.localScale = Vector3.one * _m_fItemScale;
         }
 
         protected override void _resetItem(GGUIWndArcherySightItem _item)
         {
             if (null != _item && null != _item.wnd)
             {
-                _item.wnd.transform.SetParent(_m_tParentTrans);
-                _item.wnd.transform.localPosition = Vector3.zero;
+                _placeSkin(_item.wnd.transform);
                 _item.resetWnd();
             }
         }
